A page can only find out that the chosen work group has been deleted by attempting a save and being refused, after the user has filled in the whole 工序 form. Let pages ask beforehand whether a work group is still usable. Saving must keep refusing deleted groups with the same message.

CheckGZtype holds the only answer to whether a work group still exists, and it is private. It runs the WorkGroup query and feeds the result straight into CommonFunc.CheckError with a text about not being able to save. A page that wants to warn the user when a group is picked has nothing to call, because the result never leaves the method as a value.

I want the query itself to become a web method returning 1 or 0, with CheckGZtype reduced to a caller that turns 0 into the existing error. Writing a second copy of the SQL would be quicker, but then the early answer and the save-time answer could drift apart. Exposing CheckGZtype directly is no better, since a page asking a question would get an error worded for saving. The integer result and NeedSyncProxy follow the web method that comes right after this code.

The case to settle is an empty id. Today it skips the check, so no work group is acceptable, and the new method has to return 1 for it without touching the database. With a TypeId of "00012" that has no WorkGroup row, the query gives 0 and CheckError receives true today; afterwards CheckWorkGroup returns 0 and CheckError still receives true with the same text. With "" CheckError is not reached today; afterwards it receives false, the same value it already gets for an existing group, so it should pass quietly. CheckError also now runs after the DbHelper is disposed, which is fine because it only needs the integer.

The check during saving has to stay, since a group can be deleted between the early question and the save. A test should pin down 1 for an existing group, 1 for null and empty ids, 0 for a missing one, and the unchanged message on save. The page still has to call the new method for users to benefit, which is separate work.

@@ -71,8 +71,20 @@
         /// <param name="gztypeid">工作组类别标识</param>
         private void CheckGZtype(string gztypeid)
         {
-            // An empty work-group id skips the check; otherwise CheckError gets the condition that
-            // no WorkGroup row has this TypeId.
+            // CheckError gets the condition that the id is set but no WorkGroup row has it.
+            CommonFunc.CheckError(CheckWorkGroup(gztypeid) == 0, "该工作组已被删除，不能保存。");
+        }
+
+        /// <summary>
+        /// 查询工作组是否可用，页面可在保存前调用。
+        /// </summary>
+        /// <param name="gztypeid">工作组类别标识</param>
+        /// <returns>工作组存在或未选择工作组时返回1，已被删除时返回0</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int CheckWorkGroup(string gztypeid)
+        {
+            // An empty work-group id is allowed and needs no query.
             if (!string.IsNullOrEmpty(gztypeid))
             {
                 using (DbHelper db = AppUtils.CreateDBHelper())
@@ -80,9 +92,10 @@
                     string strSQL =
                         @"IF EXISTS (SELECT 1 FROM dbo.WorkGroup WHERE TypeId = @TypeId) Select 1  Else Select 0 ";
                     db.AddParameter("@TypeId", gztypeid);
-                    CommonFunc.CheckError(db.ExecuteIntSQL(strSQL) == 0, "该工作组已被删除，不能保存。");
+                    return db.ExecuteIntSQL(strSQL);
                 }
             }
+            return 1;
         }
         [WebMethod]
         [NeedSyncProxy]
